The four navigation queries (first, last, previous, next bill) each spell out the same long select list and join chain in full. Only the few lines that pick the master row differ. The lookups by bill ID and by bill number are copied the same way, apart from their WHERE line. Any new column or join has to be typed identically in four or two places, and a slip in one copy silently breaks only that one navigation button. I want each shared part written once, with every query text staying exactly what it is today.

The class holds nothing but SQL text and parameter names for the dismantle bill table and its detail table. Four constants drive record navigation: SQL_SELECT_FIRST, SQL_SELECT_LAST, SQL_SELECT_UPPER and SQL_SELECT_NEXT. Each one is a single select that returns one master bill joined to its creator, updater, businessman, finished goods and two warehouses. The master row is also joined to every detail row with goods and unit data. The master row comes from an Access-style derived table written as "[SELECT TOP 1 * FROM VS_Business_DismantleBill ...]. AS master".

Across the four constants, everything before that bracketed subquery is identical, about eighteen lines. Everything after it, from " AS master INNER JOIN VS_System_User" down to "ORDER BY RowNum", is also identical. Only the bracket contents differ. FIRST sorts by DismantleBillID ASC, and LAST by DESC. UPPER adds "WHERE DismantleBillID < @DismantleBillID" and sorts DESC, while NEXT adds "WHERE DismantleBillID > @DismantleBillID" and sorts ASC. So roughly twenty-eight of each twenty-nine- or thirty-line constant are copies.

SQL_SELECT_DISMANTLE_BLIIS_BY_ID and SQL_SELECT_DISMANTLE_BLIIS_BY_NO have the same problem on a smaller scale. Their select lists match column for column, including CostPrice and the trailing VS_Base_Goods.UnitID. Their nested FROM clauses match bracket for bracket, and both end with "ORDER BY VS_Business_DismantleBillDetail.RowNum". The only difference is the WHERE line. One filters on DismantleBillID=@DismantleBillID, the other on DismantleBillNo=@DismantleBillNo.

The cost is maintenance. A new bill column, say a second warehouse reference, means editing the select list and the join chain in four navigation constants and two lookup constants. Access join nesting is fragile: the "((((((" opener has to match the closing parentheses on later lines. A mismatch in one copy gives a syntax error only when that particular button is pressed. Copies that should agree and have quietly drifted are a real risk here.

My plan is to split the shared text into constant fragments and rebuild each query by concatenating constants. C# folds concatenations of const strings at compile time. The six query constants therefore stay true constants, with the same names, the same private visibility and the same values, and there is no runtime string building. Whatever code in the program reads these constants gets exactly the text it gets today.

For navigation I introduce SQL_NAVIGATE_PREFIX and SQL_NAVIGATE_SUFFIX. The prefix runs from "SELECT master.Creator" through "[SELECT TOP 1 * " and "FROM VS_Business_DismantleBill ", keeping the trailing space. The suffix starts with " AS master INNER JOIN VS_System_User AS VS_System_Creator", keeping its leading space, and ends with "ORDER BY RowNum". Each navigation constant then becomes the prefix, its own ordering or filter string, and the suffix. For FIRST, for example, the middle is "ORDER BY DismantleBillID ASC].".

For the single-bill lookups I introduce SQL_SELECT_BILL_PREFIX and SQL_SELECT_BILL_SUFFIX. The prefix holds the select list and the whole FROM clause up to "ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID ", with the trailing space. The suffix holds the ORDER BY line. BY_ID and BY_NO each place only their WHERE line between the two.

I cut the fragments exactly at the bracket contents, not at some other boundary. That way the varying part of each query is exactly the part that carries its meaning: which row is first, last, previous or next, or which key is looked up. I considered adding a parameterised ORDER BY direction instead. That would mean building SQL text at runtime, which the class does nowhere else. It would also change the constants into something else entirely, so plain constant concatenation fits the class's style better.

I also considered merging the two families, because the navigation select list and the lookup select list carry nearly the same columns. They differ in too many details to share safely. The navigation one aliases the master as "master" and lists master.Quantity AS DismantleQuantity before the price. The lookup one uses the full table name, orders the columns differently and nests the joins the other way round. Forcing them together would change the query text, so I keep the two families separate.

The search constants SQL_SELECT_DISMANTLE_BLIIS and SQL_SELECT_DISMANTLE_BLIIS_BY_BILL_STATUS also share a select list and FROM clause. They return master rows only and have no detail join. I leave them alone for now so the scope stays on the queries that carry detail rows. They are also short enough that a second copy is less dangerous.

Whitespace at the seams needs the most care. Access accepts the derived-table syntax only as "[...]. AS master", with a dot after the closing bracket and then a space. In the current FIRST text the seam reads "FROM VS_Business_DismantleBill ORDER BY DismantleBillID ASC]. AS master INNER JOIN VS_System_User". With the new prefix ending in "FROM VS_Business_DismantleBill ", the middle "ORDER BY DismantleBillID ASC].", and the suffix starting " AS master", the result is exactly that string again. For UPPER, the current seam is "FROM VS_Business_DismantleBill WHERE DismantleBillID < @DismantleBillID ORDER BY DismantleBillID DESC]. AS master". The new middle is "WHERE DismantleBillID < @DismantleBillID " plus "ORDER BY DismantleBillID DESC].", which reproduces that text character for character.

The lookup seam works the same way. The current BY_NO text contains "... ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID WHERE VS_Business_DismantleBill.DismantleBillNo=@DismantleBillNo ORDER BY VS_Business_DismantleBillDetail.RowNum". The new prefix ends with the trailing space after UnitID, the middle keeps its own trailing space, and the suffix begins with ORDER BY. The assembled string is therefore identical. The parameter placeholders @DismantleBillID and @DismantleBillNo stay literally in the same positions, so the PARM_DISMANTLE_BILL_ID and PARM_DISMANTLE_BILL_NO constants still line up with them.

Declaration order does not matter for C# constants, but I declare each pair of fragments just above the first query that uses it, each with its own summary comment. A reader then meets the building blocks before the compositions. The existing summaries on the six queries stay where they are and remain accurate, because each constant still describes the same statement.

The test that matters is string equality. I would assert each of the six rebuilt constants, read through reflection since they are private, against the literal text they hold today. Special attention goes to the "]. AS master" seam and the spaces around the WHERE lines. A quick run against an Access database with bills 1, 2 and 3 should also confirm behaviour. FIRST and LAST should return bill 1 and bill 3, UPPER with 2 should return bill 1, and NEXT with 3 should return no rows, each with its detail rows sorted by RowNum.

@@ -8,10 +8,10 @@
 	{
 		#region 常量定义
 
-		/// <summary>
-		///   拆卸单查询语句（查询第一个拆卸单）
-		/// </summary>
-        private const string SQL_SELECT_FIRST =
+        /// <summary>
+        ///   拆卸单导航查询语句片段（主表TOP 1子查询之前的公共部分）
+        /// </summary>
+        private const string SQL_NAVIGATE_PREFIX =
             "SELECT master.Creator, master.Updater, master.Created, master.Updated, " +
             "VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, " +
             "VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, " +
@@ -31,8 +31,12 @@
             "VS_Base_Goods ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID) " +
             "ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) INNER JOIN ((((((" +
             "[SELECT TOP 1 * " +
-            "FROM VS_Business_DismantleBill " +
-            "ORDER BY DismantleBillID ASC]." +
+            "FROM VS_Business_DismantleBill ";
+
+        /// <summary>
+        ///   拆卸单导航查询语句片段（主表TOP 1子查询之后的公共部分）
+        /// </summary>
+        private const string SQL_NAVIGATE_SUFFIX =
             " AS master INNER JOIN VS_System_User AS VS_System_Creator ON master.Creator = VS_System_Creator.UserID) " +
             "LEFT JOIN VS_System_User AS VS_System_Updater ON master.Updater = VS_System_Updater.UserID) " +
             "LEFT JOIN VS_Base_Employee ON master.Businessman = VS_Base_Employee.EmployeeID) " +
@@ -42,109 +46,39 @@
             "ON VS_Business_DismantleBillDetail.DismantleBillID = master.DismantleBillID " +
             "ORDER BY RowNum";
 
+		/// <summary>
+		///   拆卸单查询语句（查询第一个拆卸单）
+		/// </summary>
+        private const string SQL_SELECT_FIRST =
+            SQL_NAVIGATE_PREFIX +
+            "ORDER BY DismantleBillID ASC]." +
+            SQL_NAVIGATE_SUFFIX;
+
         /// <summary>
 		///   拆卸单查询语句（查询最后一个拆卸单）
 		/// </summary>
         private const string SQL_SELECT_LAST =
-            "SELECT master.Creator, master.Updater, master.Created, master.Updated, " +
-            "VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, " +
-            "VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, " +
-            "master.Summary, master.BillStatus, " +
-            "VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, " +
-            "master.Quantity AS DismantleQuantity, master.Price AS DismantlePrice, master.CostPrice, " +
-            "master.DismantleBillID, master.DismantleBillNo, master.DismantleBillDate, " +
-            "master.GoodsID AS FinishedGoodsID, VS_Base_FinishedGoods.GoodsCode AS FinishedGoodsCode, " +
-            "VS_Base_FinishedGoods.GoodsName AS FinishedGoodsName, " +
-            "VS_Base_DismantleIn.WarehouseCode AS DismantleInNo, VS_Base_DismantleIn.WarehouseName AS DismantleInName, " +
-            "VS_Base_DismantleOut.WarehouseCode AS DismantleOutNo, VS_Base_DismantleOut.WarehouseName AS DismantleOutName, " +
-            "master.Businessman, master.DismantleIn, master.DismantleOut, " +
-            "VS_Business_DismantleBillDetail.DismantleBillDetailID, VS_Business_DismantleBillDetail.RowNum, VS_Business_DismantleBillDetail.GoodsID, VS_Business_DismantleBillDetail.Quantity, VS_Business_DismantleBillDetail.Price, VS_Business_DismantleBillDetail.Remark, " +
-            "VS_Base_Goods.GoodsCode, VS_Base_Goods.GoodsName, VS_Base_Goods.UnitID, VS_Base_Goods.Barcode, VS_Base_Goods.Spec, " +
-            "VS_Base_Unit.UnitName " +
-            "FROM (VS_Business_DismantleBillDetail INNER JOIN (VS_Base_Unit INNER JOIN " +
-            "VS_Base_Goods ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID) " +
-            "ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) INNER JOIN ((((((" +
-            "[SELECT TOP 1 * " +
-            "FROM VS_Business_DismantleBill " +
+            SQL_NAVIGATE_PREFIX +
             "ORDER BY DismantleBillID DESC]." +
-            " AS master INNER JOIN VS_System_User AS VS_System_Creator ON master.Creator = VS_System_Creator.UserID) " +
-            "LEFT JOIN VS_System_User AS VS_System_Updater ON master.Updater = VS_System_Updater.UserID) " +
-            "LEFT JOIN VS_Base_Employee ON master.Businessman = VS_Base_Employee.EmployeeID) " +
-            "INNER JOIN VS_Base_Goods AS VS_Base_FinishedGoods ON master.GoodsID = VS_Base_FinishedGoods.GoodsID) " +
-            "INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleIn ON master.DismantleIn = VS_Base_DismantleIn.WarehouseID) " +
-            "INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleOut ON master.DismantleOut = VS_Base_DismantleOut.WarehouseID) " +
-            "ON VS_Business_DismantleBillDetail.DismantleBillID = master.DismantleBillID " +
-            "ORDER BY RowNum";
+            SQL_NAVIGATE_SUFFIX;
 
         /// <summary>
 		///   拆卸单查询语句（查询当前拆卸单的上一条拆卸单）
 		/// </summary>
         private const string SQL_SELECT_UPPER =
-            "SELECT master.Creator, master.Updater, master.Created, master.Updated, " +
-            "VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, " +
-            "VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, " +
-            "master.Summary, master.BillStatus, " +
-            "VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, " +
-            "master.Quantity AS DismantleQuantity, master.Price AS DismantlePrice, master.CostPrice, " +
-            "master.DismantleBillID, master.DismantleBillNo, master.DismantleBillDate, " +
-            "master.GoodsID AS FinishedGoodsID, VS_Base_FinishedGoods.GoodsCode AS FinishedGoodsCode, " +
-            "VS_Base_FinishedGoods.GoodsName AS FinishedGoodsName, " +
-            "VS_Base_DismantleIn.WarehouseCode AS DismantleInNo, VS_Base_DismantleIn.WarehouseName AS DismantleInName, " +
-            "VS_Base_DismantleOut.WarehouseCode AS DismantleOutNo, VS_Base_DismantleOut.WarehouseName AS DismantleOutName, " +
-            "master.Businessman, master.DismantleIn, master.DismantleOut, " +
-            "VS_Business_DismantleBillDetail.DismantleBillDetailID, VS_Business_DismantleBillDetail.RowNum, VS_Business_DismantleBillDetail.GoodsID, VS_Business_DismantleBillDetail.Quantity, VS_Business_DismantleBillDetail.Price, VS_Business_DismantleBillDetail.Remark, " +
-            "VS_Base_Goods.GoodsCode, VS_Base_Goods.GoodsName, VS_Base_Goods.UnitID, VS_Base_Goods.Barcode, VS_Base_Goods.Spec, " +
-            "VS_Base_Unit.UnitName " +
-            "FROM (VS_Business_DismantleBillDetail INNER JOIN (VS_Base_Unit INNER JOIN " +
-            "VS_Base_Goods ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID) " +
-            "ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) INNER JOIN ((((((" +
-            "[SELECT TOP 1 * " +
-            "FROM VS_Business_DismantleBill " +
+            SQL_NAVIGATE_PREFIX +
             "WHERE DismantleBillID < @DismantleBillID " +
             "ORDER BY DismantleBillID DESC]." +
-            " AS master INNER JOIN VS_System_User AS VS_System_Creator ON master.Creator = VS_System_Creator.UserID) " +
-            "LEFT JOIN VS_System_User AS VS_System_Updater ON master.Updater = VS_System_Updater.UserID) " +
-            "LEFT JOIN VS_Base_Employee ON master.Businessman = VS_Base_Employee.EmployeeID) " +
-            "INNER JOIN VS_Base_Goods AS VS_Base_FinishedGoods ON master.GoodsID = VS_Base_FinishedGoods.GoodsID) " +
-            "INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleIn ON master.DismantleIn = VS_Base_DismantleIn.WarehouseID) " +
-            "INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleOut ON master.DismantleOut = VS_Base_DismantleOut.WarehouseID) " +
-            "ON VS_Business_DismantleBillDetail.DismantleBillID = master.DismantleBillID " +
-            "ORDER BY RowNum";
+            SQL_NAVIGATE_SUFFIX;
 
         /// <summary>
 		///   品拆卸单查询语句（查询当前拆卸单的下一条拆卸单）
 		/// </summary>
         private const string SQL_SELECT_NEXT =
-            "SELECT master.Creator, master.Updater, master.Created, master.Updated, " +
-            "VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, " +
-            "VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, " +
-            "master.Summary, master.BillStatus, " +
-            "VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, " +
-            "master.Quantity AS DismantleQuantity, master.Price AS DismantlePrice, master.CostPrice, " +
-            "master.DismantleBillID, master.DismantleBillNo, master.DismantleBillDate, " +
-            "master.GoodsID AS FinishedGoodsID, VS_Base_FinishedGoods.GoodsCode AS FinishedGoodsCode, " +
-            "VS_Base_FinishedGoods.GoodsName AS FinishedGoodsName, " +
-            "VS_Base_DismantleIn.WarehouseCode AS DismantleInNo, VS_Base_DismantleIn.WarehouseName AS DismantleInName, " +
-            "VS_Base_DismantleOut.WarehouseCode AS DismantleOutNo, VS_Base_DismantleOut.WarehouseName AS DismantleOutName, " +
-            "master.Businessman, master.DismantleIn, master.DismantleOut, " +
-            "VS_Business_DismantleBillDetail.DismantleBillDetailID, VS_Business_DismantleBillDetail.RowNum, VS_Business_DismantleBillDetail.GoodsID, VS_Business_DismantleBillDetail.Quantity, VS_Business_DismantleBillDetail.Price, VS_Business_DismantleBillDetail.Remark, " +
-            "VS_Base_Goods.GoodsCode, VS_Base_Goods.GoodsName, VS_Base_Goods.UnitID, VS_Base_Goods.Barcode, VS_Base_Goods.Spec, " +
-            "VS_Base_Unit.UnitName " +
-            "FROM (VS_Business_DismantleBillDetail INNER JOIN (VS_Base_Unit INNER JOIN " +
-            "VS_Base_Goods ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID) " +
-            "ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) INNER JOIN ((((((" +
-            "[SELECT TOP 1 * " +
-            "FROM VS_Business_DismantleBill " +
+            SQL_NAVIGATE_PREFIX +
             "WHERE DismantleBillID > @DismantleBillID " +
             "ORDER BY DismantleBillID ASC]." +
-            " AS master INNER JOIN VS_System_User AS VS_System_Creator ON master.Creator = VS_System_Creator.UserID) " +
-            "LEFT JOIN VS_System_User AS VS_System_Updater ON master.Updater = VS_System_Updater.UserID) " +
-            "LEFT JOIN VS_Base_Employee ON master.Businessman = VS_Base_Employee.EmployeeID) " +
-            "INNER JOIN VS_Base_Goods AS VS_Base_FinishedGoods ON master.GoodsID = VS_Base_FinishedGoods.GoodsID) " +
-            "INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleIn ON master.DismantleIn = VS_Base_DismantleIn.WarehouseID) " +
-            "INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleOut ON master.DismantleOut = VS_Base_DismantleOut.WarehouseID) " +
-            "ON VS_Business_DismantleBillDetail.DismantleBillID = master.DismantleBillID " +
-            "ORDER BY RowNum";
+            SQL_NAVIGATE_SUFFIX;
 
         /// <summary>
         ///   拆卸单查询语句（依据搜索条件查询拆卸单）
@@ -198,9 +132,9 @@
 		private const string SQL_SELECT_MAX_ID = "SELECT MAX(DismantleBillID) FROM VS_Business_DismantleBill";
 
         /// <summary>
-        ///   拆卸单查询语句（依据拆卸单ID查询拆卸单）
-        /// </summary>
-        private const string SQL_SELECT_DISMANTLE_BLIIS_BY_ID =
+        ///   拆卸单查询语句片段（单张拆卸单及其详细查询条件之前的公共部分）
+        /// </summary>
+        private const string SQL_SELECT_BILL_PREFIX =
             "SELECT VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, " +
             "VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, " +
             "VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, " +
@@ -215,31 +149,29 @@
             "VS_Business_DismantleBillDetail.DismantleBillDetailID, VS_Business_DismantleBillDetail.RowNum, VS_Business_DismantleBillDetail.GoodsID, VS_Business_DismantleBillDetail.Quantity, VS_Business_DismantleBillDetail.Price, VS_Business_DismantleBillDetail.Remark, " +
             "VS_Base_Goods.GoodsCode, VS_Base_Goods.GoodsName, VS_Base_Goods.Barcode, VS_Base_Goods.Spec, VS_Base_Unit.UnitName, " +
             "VS_Base_Goods.UnitID " +
-            "FROM VS_Base_Unit INNER JOIN ((((((((VS_Business_DismantleBill INNER JOIN VS_System_User AS VS_System_Creator ON VS_Business_DismantleBill.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Business_DismantleBill.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Employee ON VS_Business_DismantleBill.Businessman = VS_Base_Employee.EmployeeID) INNER JOIN VS_Base_Goods AS VS_Base_FinishedGoods ON VS_Business_DismantleBill.GoodsID = VS_Base_FinishedGoods.GoodsID) INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleIn ON VS_Business_DismantleBill.DismantleIn = VS_Base_DismantleIn.WarehouseID) INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleOut ON VS_Business_DismantleBill.DismantleOut = VS_Base_DismantleOut.WarehouseID) INNER JOIN VS_Business_DismantleBillDetail ON VS_Business_DismantleBill.DismantleBillID = VS_Business_DismantleBillDetail.DismantleBillID) INNER JOIN VS_Base_Goods ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID " +
+            "FROM VS_Base_Unit INNER JOIN ((((((((VS_Business_DismantleBill INNER JOIN VS_System_User AS VS_System_Creator ON VS_Business_DismantleBill.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Business_DismantleBill.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Employee ON VS_Business_DismantleBill.Businessman = VS_Base_Employee.EmployeeID) INNER JOIN VS_Base_Goods AS VS_Base_FinishedGoods ON VS_Business_DismantleBill.GoodsID = VS_Base_FinishedGoods.GoodsID) INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleIn ON VS_Business_DismantleBill.DismantleIn = VS_Base_DismantleIn.WarehouseID) INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleOut ON VS_Business_DismantleBill.DismantleOut = VS_Base_DismantleOut.WarehouseID) INNER JOIN VS_Business_DismantleBillDetail ON VS_Business_DismantleBill.DismantleBillID = VS_Business_DismantleBillDetail.DismantleBillID) INNER JOIN VS_Base_Goods ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID ";
+
+        /// <summary>
+        ///   拆卸单查询语句片段（单张拆卸单及其详细查询条件之后的公共部分）
+        /// </summary>
+        private const string SQL_SELECT_BILL_SUFFIX =
+            "ORDER BY VS_Business_DismantleBillDetail.RowNum";
+
+        /// <summary>
+        ///   拆卸单查询语句（依据拆卸单ID查询拆卸单）
+        /// </summary>
+        private const string SQL_SELECT_DISMANTLE_BLIIS_BY_ID =
+            SQL_SELECT_BILL_PREFIX +
             "WHERE VS_Business_DismantleBill.DismantleBillID=@DismantleBillID " +
-            "ORDER BY VS_Business_DismantleBillDetail.RowNum";
+            SQL_SELECT_BILL_SUFFIX;
 
         /// <summary>
         ///   拆卸单查询语句（依据拆卸单单号查询拆卸单）
         /// </summary>
         private const string SQL_SELECT_DISMANTLE_BLIIS_BY_NO =
-            "SELECT VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, " +
-            "VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, " +
-            "VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, " +
-            "VS_Base_DismantleIn.WarehouseCode AS DismantleInNo, VS_Base_DismantleIn.WarehouseName AS DismantleInName, " +
-            "VS_Base_DismantleOut.WarehouseCode AS DismantleOutNo, VS_Base_DismantleOut.WarehouseName AS DismantleOutName, " +
-            "VS_Business_DismantleBill.DismantleBillID, VS_Business_DismantleBill.DismantleBillNo, VS_Business_DismantleBill.DismantleBillDate, " +
-            "VS_Business_DismantleBill.DismantleIn, VS_Business_DismantleBill.DismantleOut, " +
-            "VS_Business_DismantleBill.GoodsID AS FinishedGoodsID, VS_Base_FinishedGoods.GoodsCode AS FinishedGoodsCode, VS_Base_FinishedGoods.GoodsName AS FinishedGoodsName, " +
-            "VS_Business_DismantleBill.Price AS DismantlePrice, VS_Business_DismantleBill.CostPrice, VS_Business_DismantleBill.Quantity AS DismantleQuantity, " +
-            "VS_Business_DismantleBill.Businessman, VS_Business_DismantleBill.Summary, VS_Business_DismantleBill.BillStatus, " +
-            "VS_Business_DismantleBill.Creator, VS_Business_DismantleBill.Updater, VS_Business_DismantleBill.Created, VS_Business_DismantleBill.Updated, " +
-            "VS_Business_DismantleBillDetail.DismantleBillDetailID, VS_Business_DismantleBillDetail.RowNum, VS_Business_DismantleBillDetail.GoodsID, VS_Business_DismantleBillDetail.Quantity, VS_Business_DismantleBillDetail.Price, VS_Business_DismantleBillDetail.Remark, " +
-            "VS_Base_Goods.GoodsCode, VS_Base_Goods.GoodsName, VS_Base_Goods.Barcode, VS_Base_Goods.Spec, VS_Base_Unit.UnitName, " +
-            "VS_Base_Goods.UnitID " +
-            "FROM VS_Base_Unit INNER JOIN ((((((((VS_Business_DismantleBill INNER JOIN VS_System_User AS VS_System_Creator ON VS_Business_DismantleBill.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Business_DismantleBill.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_Employee ON VS_Business_DismantleBill.Businessman = VS_Base_Employee.EmployeeID) INNER JOIN VS_Base_Goods AS VS_Base_FinishedGoods ON VS_Business_DismantleBill.GoodsID = VS_Base_FinishedGoods.GoodsID) INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleIn ON VS_Business_DismantleBill.DismantleIn = VS_Base_DismantleIn.WarehouseID) INNER JOIN VS_Base_Warehouse AS VS_Base_DismantleOut ON VS_Business_DismantleBill.DismantleOut = VS_Base_DismantleOut.WarehouseID) INNER JOIN VS_Business_DismantleBillDetail ON VS_Business_DismantleBill.DismantleBillID = VS_Business_DismantleBillDetail.DismantleBillID) INNER JOIN VS_Base_Goods ON VS_Business_DismantleBillDetail.GoodsID = VS_Base_Goods.GoodsID) ON VS_Base_Unit.UnitID = VS_Base_Goods.UnitID " +
+            SQL_SELECT_BILL_PREFIX +
             "WHERE VS_Business_DismantleBill.DismantleBillNo=@DismantleBillNo " +
-            "ORDER BY VS_Business_DismantleBillDetail.RowNum";
+            SQL_SELECT_BILL_SUFFIX;
 
         /// <summary>
         ///   拆卸单插入语句
